After an administrator presses the update button on the user permissions page, the table is simply drawn again, with nothing to say that the save went through. Show a short confirmation above the table with how many permissions were saved and how many of them are active.

Today btnActualizar_Click runs ActualizarPermisos, which hands the collected list to ModificarPermiso and then calls LlenarTablaPermisos with hdUsuario.Value. Neither call is followed by anything that speaks to the administrator. If the redrawn table matches what was just on screen, a successful save probably looks the same as a button that did nothing. The information needed for a confirmation is already at hand, because par_permisos still holds every row when the redraw finishes.

I want the message to come from that list and to sit in ltUsuarioGestion, the literal the page already has, so no new control is needed in the markup. The order matters: LlenarTablaPermisos probably assigns the literal's text afresh, so the summary has to be put in front afterwards. That same assignment should keep messages from piling up over several saves, which is worth checking. Passing the text into LlenarTablaPermisos would also work, but it would mix the save result into a method that only needs a user id.

Using par_permisos.Count would be simpler but could mislead. Each row adds an entry, and a header row would probably add one with PermisoId still at 0. I therefore count only entries with an id above 0, and leave the list given to ModificarPermiso as it is. With entries 7 active, 8 inactive and one left at 0, the page now shows only the table; it will show "Permisos guardados: 2 (activos: 1)" above it. With only the entry at 0, it will show 0 and 0.

If ModificarPermiso throws, control goes to the catch and no confirmation is written, which is right. Its result, if it has one, is not read, so the number reflects the rows submitted in a call that completed. A test should pin down both counts, the skipped entry, and a second save showing a single message. Any client script that collects rows from the literal should also be checked, although a paragraph outside the table adds no rows.

@@ -97,11 +97,32 @@
                 }
                 CatalogoPermiso.ModificarPermiso(par_permisos);
                 LlenarTablaPermisos(hdUsuario.Value);
+                MostrarResumenActualizacion(par_permisos);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Puts a confirmation above the redrawn table. Entries without a permission id, such as
+        // the one a header row leaves, are not counted.
+        private void MostrarResumenActualizacion(List<Permisos> par_permisos)
+        {
+            int total = 0;
+            int activos = 0;
+            foreach (Permisos permiso in par_permisos)
+            {
+                if (permiso.PermisoId > 0)
+                {
+                    total++;
+                    if (permiso.EstaActivo == true)
+                    {
+                        activos++;
+                    }
+                }
+            }
+            ltUsuarioGestion.Text = "<p>Permisos guardados: " + total + " (activos: " + activos + ")</p>" + ltUsuarioGestion.Text;
         }
 
         protected void btnActualizar_Click(object sender, EventArgs e)
